Hearts in the terrible toys game can only be moved by separate presses: one press picks a heart up, another puts it down. Someone who presses a heart, drags it to another slot and lets go finds it still in hand, which feels broken, above all on touch screens. Releasing a freshly taken heart over another slot of the same stage should drop it there. If that slot is occupied, the two hearts should trade places, leaving nothing in hand. Releasing over the starting slot or outside any slot must keep the heart held, so press-by-press play still works.

The slot implements IPointerDownHandler and nothing else from the event system, so it knows when a pointer goes down and never learns when it comes up. Everything the class does for a player follows from a press: swapping, taking or placing against the stage's held heart. That is a complete control scheme for clicking, but half of one for dragging, and the code already speaks of a drag routine that follows the pointer.

The gap shows as soon as the pointer is released. Taking a heart puts it in SetStage.HeldHeart, and the comment in the swap path says the routine loops while HeldHeart is set. Letting go changes neither, so the heart stays in hand over the slot the player was aiming at. With a mouse that is merely odd. On a touch screen there is no pointer to follow once the finger lifts, so the heart probably just hangs there until the next tap.

A concrete case helps. I take slots centred at x = -100 and x = 100, with heart A in the first and heart B in the second. The player presses at -100, drags to 100 and releases. Today the first slot is empty, the second still holds B, and A is held. Finishing the trade needs a press on the second slot, which leaves B in hand, and then a press on the first. With release handled, the same gesture ends with A in the second slot, B in the first and HeldHeart null.

The simpler case is an empty second slot. The same gesture today again leaves A held, and one more press is needed. After the change the release hands the work to the target's own PlaceHeart with animation on, so a drop and a second press go through the same code and cannot drift apart. I prefer that to writing a separate drop that repeats the parenting and the tween.

For an occupied target I could reuse SwapHearts, but its comments say that the slot's former heart becomes held. That suits a player who is clicking and will click again. After a release it would leave someone carrying a heart with no button down, which is the very oddity I want to remove. Since taking has already emptied the starting slot, there is a natural home for the displaced heart, and a direct exchange between the two slots fits better. SwapHearts keeps its meaning for presses.

The release must act only for the press that took a heart. A press that places or swaps also ends in a release, and the pointer may have wandered over a neighbour by then. So the slot remembers the heart it handed over when it was taken, and forgets it on the first release whatever happens next. If nothing is remembered, the release does nothing, and pressing to place or swap behaves as it does now.

More than one pointer can be down at once. While one finger drags, another can press a slot and place or swap the held heart. I therefore compare the remembered heart with SetStage.HeldHeart at release and give up if they differ. I also give up if the starting slot has been filled meanwhile, because an exchange would overwrite whatever sits there and a heart would drop out of the layout. In both cases the outcome is simply that of the presses so far.

To find the target I read pointerCurrentRaycast from the event data and look for a slot on the hit object or its parents. The pointer-up event is delivered to the object that received the press, so this slot runs the handler even when the pointer ends elsewhere. The held heart is drawn on top, but it probably does not catch raycasts, since otherwise a press could not reach a slot while a heart is carried. That belongs on the list of things to confirm in the scene.

A hit slot must also share this slot's SetStage. Placing relies on the target's own stage reference, and a slot of another stage, or one whose stage has not been assigned yet, would put the heart into the wrong layout or fail outright. Releasing over the starting slot, over the background or over some other object leaves the heart in hand. That keeps a short click working exactly as a take, which is essential, because every click ends in a release on the same slot.

Swapping and placing each carry their own copy of the same lock, one-second tween and unlock. The exchange needs that movement twice, once per slot, so I want it in one private method that slides the slot's heart home. The duration, the target position and the moment of unlocking stay as they are in both existing paths. The branch of PlaceHeart that does not animate is unaffected.

In an exchange each slot locks with itself as the argument and unlocks with itself when its own tween completes. Because the lock takes the caller, it probably tracks holders separately, so two at once should be fine, but I want to check LockController for that. If it only kept a single flag, both tweens last the same second and start together, so the early release would be negligible.

Order matters inside the exchange. Both slots get their hearts and HeldHeart becomes null before SetHearts is called, and it is called once. The stage therefore never records a half-finished trade. During the drag it has already recorded the state that the take path describes, with -1 for the emptied slot and the held heart's index, and that stays true. Clearing HeldHeart is also what ends the drag routine, going by the comment on its loop, so no extra stop is needed.

Feedback should match the result of the gesture. An exchange can put either heart, or both, where it belongs, so the correct sound plays once if either slot is right afterwards. Playing it per slot would double it when both land well. The dragged heart is re-parented under the container on release, which puts it after the displaced one among the siblings, so it passes above the other as they cross. The displaced heart is already under the container and needs no re-parenting.

Tests should pin down the release on its own terms: onto an empty slot, onto an occupied one, onto the starting slot and onto nothing, checking both slots and HeldHeart each time. A further case should place the heart through a second press before the first pointer comes up, and expect the release to change nothing. The existing tests build a stage with slots spaced 200 apart, which suits this well. Any that only send presses should see the same behaviour, since without a release none of the new handling runs.

@@ -1,6 +1,8 @@
 /*
  * A slot holding at most one heart that reacts to pointer presses by swapping, taking or placing
- * hearts against the stage's held heart. Each change re-parents the affected hearts and tweens a
+ * hearts against the stage's held heart. A heart taken by a press can also be dragged: releasing
+ * the pointer over another slot of the stage drops it there, and a heart already in that slot moves
+ * to the slot the dragged one came from. Each change re-parents the affected hearts and tweens a
  * placed heart onto the slot while LockController is locked. It then calls SetStage.SetHearts so
  * the stage records and reports the new layout. Reset and SetCorrect move the slot's initial or
  * correct heart back into it.
@@ -10,12 +12,16 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class MmgTerribleToysSlot : MonoBehaviour, IPointerDownHandler
+public class MmgTerribleToysSlot : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     [SerializeField] private MmgTerribleToysHeart _setHeart;
     [SerializeField] private MmgTerribleToysHeart _initialHeart;
     [SerializeField] private MmgTerribleToysHeart _correctHeart;
 
+    // The heart taken from this slot by the press that is still down; null when the press did
+    // something else or has already been released.
+    private MmgTerribleToysHeart _takenHeart;
+
     /// <summary>
     /// Assigned in the stage's Init; every press reads it.
     /// </summary>
@@ -48,6 +54,81 @@
         {
             PlaceHeart(true);
         }
+    }
+
+    /// <summary>
+    /// Ends a drag that began on this slot. The event arrives here even when the pointer is
+    /// released over another object.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        MmgTerribleToysHeart draggedHeart = _takenHeart;
+        _takenHeart = null;
+
+        // Only the press that took a heart can drop it, and only while that heart is still held:
+        // another pointer may have placed or swapped it in the meantime.
+        if (draggedHeart == null || SetStage.HeldHeart != draggedHeart) return;
+
+        // Another pointer may also have refilled this slot, which leaves no room for an exchange.
+        if (_setHeart != null) return;
+
+        // Released over this slot or outside any slot: the heart stays held and the next press
+        // places it.
+        MmgTerribleToysSlot target = FindSlotUnderPointer(eventData);
+        if (target == null || target == this) return;
+
+        if (target._setHeart == null)
+        {
+            target.PlaceHeart(true);
+        }
+        else
+        {
+            ExchangeHearts(target);
+        }
+    }
+
+    private MmgTerribleToysSlot FindSlotUnderPointer(PointerEventData eventData)
+    {
+        GameObject hitObject = eventData.pointerCurrentRaycast.gameObject;
+        if (hitObject == null) return null;
+
+        MmgTerribleToysSlot slot = hitObject.GetComponentInParent<MmgTerribleToysSlot>();
+        if (slot == null) return null;
+
+        // Slots of another stage, or of none yet, do not take part in this layout.
+        return slot.SetStage == SetStage ? slot : null;
+    }
+
+    private void ExchangeHearts(MmgTerribleToysSlot target)
+    {
+        // The take left this slot empty, so the target's heart moves in here and nothing is held
+        // afterwards. Clearing HeldHeart also ends the drag routine.
+        _setHeart = target._setHeart;
+        target._setHeart = SetStage.HeldHeart;
+        SetStage.HeldHeart = null;
+
+        // Re-parenting makes the dragged heart the last sibling, so it passes above the other one.
+        target._setHeart.transform.SetParent(SetStage.GetHearts);
+
+        target.SlideHeartIntoSlot();
+        SlideHeartIntoSlot();
+
+        // Both slots are filled by now, so the stage records the finished exchange only.
+        SetStage.SetHearts();
+
+        if (IsCorrect() || target.IsCorrect())
+        {
+            AudioSystem.Instance.PlayEffectSound(SetStage.CorrectSound);
+        }
+    }
+
+    private void SlideHeartIntoSlot()
+    {
+        LockController.Instance.Lock(this);
+        _setHeart.transform.DOLocalMove(transform.localPosition, 1).OnComplete(() =>
+        {
+            LockController.Instance.UnLock(this);
+        });
     }
 
     private void SwapHearts()
@@ -59,11 +140,7 @@
         SetStage.HeldHeart.transform.SetParent(SetStage.GetHearts.parent);
         SetStage.HeldHeart.transform.SetAsLastSibling();
 
-        LockController.Instance.Lock(this);
-        _setHeart.transform.DOLocalMove(transform.localPosition, 1).OnComplete(() =>
-        {
-            LockController.Instance.UnLock(this);
-        });
+        SlideHeartIntoSlot();
 
         // The newly held heart keeps following the pointer, since the drag routine loops while
         // HeldHeart is set.
@@ -79,6 +156,8 @@
     {
         AudioSystem.Instance.PlayEffectSound(SetStage.TakeSound);
 
+        // Remembered until the pointer is released, so that the release can drop it elsewhere.
+        _takenHeart = _setHeart;
         SetStage.HeldHeart = _setHeart;
         SetStage.HeldHeart.transform.SetParent(SetStage.GetHearts.parent);
         SetStage.HeldHeart.transform.SetAsLastSibling();
@@ -99,11 +178,7 @@
 
         if (animate)
         {
-            LockController.Instance.Lock(this);
-            _setHeart.transform.DOLocalMove(transform.localPosition, 1).OnComplete(() =>
-            {
-                LockController.Instance.UnLock(this);
-            });
+            SlideHeartIntoSlot();
         }
         else
         {
